A finished piece that has been damaged has no way to use the packet network. It never asks for a packet, reports no energy demand, and a packet that reaches it does nothing for its own health, so it can only wait for its passive healing. Please add a per-piece option, off by default, that lets a badly damaged finished piece request packets and gain one health from each. Urgent repair should come before building an attachment. With the option on and no construction waiting, every arriving packet belongs to the piece. A repair request that passive healing has made pointless should not linger.

Packets are currently a construction resource and nothing else. RequestPacket raises a request in two cases: the piece is building and its health plus assignedPackets is below BUILD_COST, or its attachment is building and the same sum for the attachment is below the attachment's own BUILD_COST. GetEnergyDemand repeats those two conditions word for word. Once a piece and its attachment are finished, neither condition can hold, whatever happens to the piece's health.

ApplyPacket has the same blind spot at the other end. Its first branch only runs while isBuilding is true, and its second only feeds the attachment. A finished piece without an attachment swallows the packet with no effect. So a piece that is one hit from destruction depends on the slow healing it gets while linked to a core, even if dispatchers have packets to spare.

I want this as an option on the piece, in the same form as REQUEST_PACKETS: a public non-serialized field that other code sets. It has to default to off, because repair traffic competes with construction for packets, and turning it on everywhere would shift the balance of the game. CentralCore derives from Piece and calls base.GameUpdate, so it inherits the option too, and it also keeps today's behaviour until something switches it on.

The first question is when to ask. The obvious test is health below MAX_HEALTH, but that spends a whole packet on a scratch that passive healing would soon close. Asking only when a full packet fits is worse. A piece with MAX_HEALTH 2 that drops to 1 fits exactly one packet, yet the first bit of passive healing lifts it just above 1 and the test fails. A fraction of MAX_HEALTH avoids both problems. With REPAIR_THRESHOLD at 0.75, a piece with MAX_HEALTH 2 asks while it is below 1.5.

Packets on the way have to count, as they do for construction. The repair test adds them to health, one health each, before comparing with the threshold. That matches the existing rule that each packet adds one health, so I see no need for a separate repair amount to tune.

Take a finished piece with no attachment, MAX_HEALTH 2, health 1 and nothing assigned. Under the present lines both conditions are false, so RequestPacket returns false, GetEnergyDemand returns 0, and a packet handed to ApplyPacket leaves health at 1. With the option on, 1 + 0 is below 1.5, so a request is raised and the demand is 30 / 15 = 2. After AssignPacket the sum is 1 + 1 = 2, which is not below 1.5, so no second packet is asked for. When the packet arrives, health goes to 2, capped at MAX_HEALTH even if passive healing has added a little in the meantime.

At health 1.6 the same piece asks for nothing, with or without the option, because 1.6 is already above 1.5. If a packet turns up anyway while the option is on, it fills the piece to 2 instead of being lost.

Repair brings in something construction mostly does not have: a need that disappears by itself. A request stays pending until AssignPacket lowers packetRequestSize. If no dispatcher serves a damaged piece for a while, it may heal past the threshold with the request still open, and a packet would then be sent for nothing. So I record whether the pending request was raised for repair alone, and GameUpdate withdraws it once neither construction nor repair wants a packet.

That record matters for more than tidiness. Withdrawing any request that looks unneeded would also alter what happens to construction requests, for instance when an attachment is destroyed while its request is open. With the flag, only repair requests can be withdrawn, and the flag can never become true while the option is off. It also handles the option being switched off with a repair request open: the repair test fails at once and the next update drops the request. If an attachment starts building in the meantime, the construction test holds and the request simply serves that.

The withdrawal goes immediately before RequestPacket in GameUpdate. The countdown just after it only runs while no request is pending, so a withdrawn request lets the delay resume normally. If a dispatcher still calls AssignPacket after a withdrawal, the existing check on packetRequestSize keeps the count from going below 0. How dispatchers pick their targets lives elsewhere. They probably poll NeedsPacket, which would see the withdrawal straight away, but that is worth checking.

On arrival, priority matters when an attachment is under construction. Losing the piece probably loses the attachment with it, so a piece below the threshold takes the packet first. This needs no bookkeeping of which packet was meant for what. Suppose the piece is at 1 and its attachment at 4 of 5 with one packet assigned: neither test asks for more, the packet repairs the piece, and once it is unassigned the attachment's sum is back to 4, so it asks again. The attachment waits for one more delivery, and nothing is counted twice.

When the piece is not below the threshold, a building attachment gets the packet exactly as before. When nothing is building, I send it to the piece even if its health is already full. Letting it fall through would reach the attachment branch, which checks only health against BUILD_COST and not isBuilding. A finished attachment whose maximum is below its cost could then have BuildComplete run a second time. Leftover packets could already do that today, and I don't want repair traffic to make it more common. The price is that, with the option on, a leftover packet no longer tops up a finished attachment.

Since RequestPacket and GetEnergyDemand share the construction condition, I pull it into one private helper and put the repair test beside it. Adding a third condition to two copies invites them to drift apart, and the comment on GetEnergyDemand promises that they agree. The helper keeps both comparisons as they are, so the results with the option off are the same. The comments on the request count, on ApplyPacket and at the top of the class need to mention repair as well.

Tests should first pin the default: a finished piece at health 1 with the option off requests nothing, reports 0 demand and ignores a packet. With it on, they should cover one request at health 1, none once a packet is assigned, none at 1.5 exactly because the comparison is strict, and the cap at MAX_HEALTH. They should also check that an open repair request goes away once health passes the threshold while an open construction request stays, and that a building attachment gets the packet only when the piece is at or above the threshold.

@@ -4,7 +4,9 @@
  * its id, its sprite and a health bar. Start registers the piece in the GameSpace lists, stamps
  * its footprint into pieceGrid and calls HookUp to make paths. Each GameUpdate can raise at most
  * one pending packet request, throttled by a countdown, and ApplyPacket adds health to the piece
- * or its attachment until BUILD_COST. CrawlConnected spreads dispatcher and distance entries over
+ * or its attachment until BUILD_COST. With REPAIR_WITH_PACKETS on, a badly damaged finished piece
+ * also asks for packets and spends them on its own health. CrawlConnected spreads dispatcher and
+ * distance entries over
  * the path graph, and DestroyPiece undoes the registration, the paths and the footprint.
  */
 using UnityEngine;
@@ -41,6 +43,19 @@
     public int PACKET_REQUEST_RATE = 15;
 
     /// <summary>
+    /// When true, a finished piece that falls below REPAIR_THRESHOLD requests packets and gains one
+    /// health from each. Off by default, because repairs compete with construction for packets.
+    /// </summary>
+    [NonSerialized]
+    public bool REPAIR_WITH_PACKETS = false;
+    /// <summary>
+    /// Fraction of MAX_HEALTH below which a repair is worth a packet. Lighter damage is left to the
+    /// healing in GameUpdate.
+    /// </summary>
+    [NonSerialized]
+    public float REPAIR_THRESHOLD = 0.75f;
+
+    /// <summary>
     /// Reach for paths to PacketReceiverModule targets: 40 grid cells, compared squared in
     /// CheckPath.
     /// </summary>
@@ -59,9 +74,14 @@
 
     /// <summary>
     /// Count of requests not yet served. RequestPacket only creates a request while this is 0, and
-    /// AssignPacket lowers it.
+    /// AssignPacket lowers it. WithdrawRepairRequest clears it when a repair is no longer needed.
     /// </summary>
     private int packetRequestSize = 0;
+    /// <summary>
+    /// True while the pending request was raised for a repair alone. Only such a request may be
+    /// withdrawn; construction requests always wait until they are served.
+    /// </summary>
+    private bool repairRequestPending = false;
     /// <summary>
     /// Updates left before another request is allowed. Each request resets it to
     /// PACKET_REQUEST_RATE, and GameUpdate counts it down only while no request is pending.
@@ -215,6 +235,9 @@
         if (this is CentralCore || (attachment != null && attachment is PortAttachment && !attachment.isBuilding)) {
             HookUp();
         }
+        // Runs first, so a request that healing has made pointless is gone before the delay below
+        // is looked at.
+        WithdrawRepairRequest();
         RequestPacket();
         if(packetRequestSize == 0 && packetRequestDelay > 0) {
             packetRequestDelay--;
@@ -393,13 +416,13 @@
         if(packetRequestDelay > 0) {
             return false;
         }
-        if (isBuilding && health + assignedPackets < BUILD_COST) {
-            request = true;
-        } else if (attachment != null && attachment.isBuilding && attachment.health + assignedPackets < attachment.BUILD_COST) {
+        bool buildRequest = NeedsBuildPacket();
+        if (buildRequest || NeedsRepairPacket(assignedPackets)) {
             request = true;
         }
         if (request) {
             packetRequestSize++;
+            repairRequestPending = !buildRequest;
             packetRequestTime = GameSpace.instance.updateCount;
             packetRequestDelay = PACKET_REQUEST_RATE;
         }
@@ -416,6 +439,7 @@
     public void AssignPacket() {
         if (packetRequestSize > 0) {
             packetRequestSize--;
+            repairRequestPending = false;
         }
         assignedPackets++;
     }
@@ -436,12 +460,63 @@
     /// </summary>
     public float GetEnergyDemand() {
         float val = 0;
+        if (NeedsBuildPacket() || NeedsRepairPacket(assignedPackets)) {
+            val = 30f / PACKET_REQUEST_RATE;
+        }
+        return val;
+    }
+
+    /// <summary>
+    /// True while this piece or its attachment is under construction and the packets already on
+    /// their way will not finish it.
+    /// </summary>
+    private bool NeedsBuildPacket() {
         if (isBuilding && health + assignedPackets < BUILD_COST) {
-            val = 30f / PACKET_REQUEST_RATE;
-        } else if (attachment != null && attachment.isBuilding && attachment.health + assignedPackets < attachment.BUILD_COST) {
-            val = 30f / PACKET_REQUEST_RATE;
-        }
-        return val;
+            return true;
+        }
+        return attachment != null && attachment.isBuilding && attachment.health + assignedPackets < attachment.BUILD_COST;
+    }
+
+    /// <summary>
+    /// True while a finished piece would still be below the repair threshold after receiving the
+    /// given number of packets. Example: with MAX_HEALTH 2 and a threshold of 0.75, a piece at 1
+    /// health needs a packet when none is coming, but not when one is.
+    /// </summary>
+    private bool NeedsRepairPacket(int incomingPackets) {
+        if (!REPAIR_WITH_PACKETS || isBuilding) {
+            return false;
+        }
+        return health + incomingPackets < MAX_HEALTH * REPAIR_THRESHOLD;
+    }
+
+    /// <summary>
+    /// Decides whether an arriving packet repairs this piece. Urgent repairs come before building
+    /// the attachment. Otherwise a building attachment goes first, and with nothing under
+    /// construction the packet always belongs to the piece.
+    /// </summary>
+    private bool SpendsPacketOnRepair() {
+        if (!REPAIR_WITH_PACKETS || isBuilding) {
+            return false;
+        }
+        if (NeedsRepairPacket(0)) {
+            return true;
+        }
+        return attachment == null || !attachment.isBuilding;
+    }
+
+    /// <summary>
+    /// Drops a pending repair request once the piece has healed past the threshold by itself, or
+    /// the option was switched off. The request is kept if construction can use the packet.
+    /// </summary>
+    private void WithdrawRepairRequest() {
+        if (!repairRequestPending) {
+            return;
+        }
+        if (NeedsBuildPacket() || NeedsRepairPacket(assignedPackets)) {
+            return;
+        }
+        packetRequestSize = 0;
+        repairRequestPending = false;
     }
 
     public bool NeedsPacket() {
@@ -451,7 +526,8 @@
     /// <summary>
     /// Each packet adds one health. Reaching BUILD_COST resets health to MAX_HEALTH and ends the
     /// build, so with defaults the health steps 0, 1, 2, 3 and ends at 2. When the piece itself is
-    /// finished, packets go to the attachment while its health is below its BUILD_COST.
+    /// finished, packets go to the attachment while its health is below its BUILD_COST, unless
+    /// SpendsPacketOnRepair claims them for the piece's own health.
     /// </summary>
     public virtual void ApplyPacket(Packet p) {
         if (health < BUILD_COST && isBuilding) {
@@ -465,6 +541,9 @@
                 }
                 BuildComplete();
             }
+        } else if (SpendsPacketOnRepair()) {
+            // The piece may have healed while the packet was travelling, so the sum is capped.
+            health = Mathf.Min(health + 1, MAX_HEALTH);
         } else if (attachment != null && attachment.health < attachment.BUILD_COST) {
             attachment.health++;
             if (attachment.health >= attachment.BUILD_COST) {
